Editing the background of an SED chart only changes the one plot that is selected. A chain with several plots has to be edited plot by plot to look uniform, and a plot added afterwards starts from the sample look again. After a background edit is confirmed in a chain with more than one plot, the user should be asked whether it goes to all plots or only the selected one, and be able to back out with nothing changed. Once a background has gone to all plots, later plots should match too. A chain with a single plot should behave as it does today.

The background edit currently ends with a write to one chart. Once the dialog returns OK, the master page shapes of the edited copy go into `unit.AttachChart`, that chart refreshes, and the method returns true. Nothing there looks at the rest of the chain, so the result is always one changed plot, however many plots sit beside it.

Sub-plot creation has the matching gap. `OnCreateSubUnit` returns `assUint.SampleUnit.Clone()` and nothing else, so a new plot looks like the sample, not like the plots already on screen. Even a user who patiently gives every plot the same background by hand gets an odd one out as soon as another plot is added.

Take a chain of plots A, B and C with B selected. Today, confirming the dialog changes B, and A and C keep their old backgrounds. With the new behaviour a question follows the dialog. Yes changes A, C and B, No changes only B exactly as now, and Cancel changes nothing and returns false, which is also what cancelling the dialog itself returns. With only A in the chain there is no question, and A takes the edited shapes by the same two calls as today.

I put the question after the dialog and not before it, because the user can judge whether a background suits every plot only after drawing it. It also keeps the earlier part of the method as it is. Applying to everything without asking would be simpler, but it would silently overwrite backgrounds that someone made different on purpose, so the narrow choice has to stay available.

Yes, No and Cancel are all needed. With just Yes and No, a user who sees the question and has second thoughts would have to accept at least one changed plot. Since the live charts are written only after the answer, backing out at that point is free: no chart has been touched, and the remembered choice has not been touched either.

Sharing shapes between charts is the main trap. `GetAllMasterPageShape` probably hands out the shape objects themselves, so giving one result to three charts could tie them together, and moving a shape in one would move it in the others. `CopyBackground` therefore takes the shapes from a fresh `source.Copy()` for each target. Copying a unit has to carry its master page shapes along for the background dialog to make sense at all, so I rely on that and not on any knowledge of the shape type.

Order matters for the same reason. The selected plot receives the shapes of `cloneUnit` directly, as it does now. If it went first, the chart might take over those objects, and later copies of `cloneUnit` would depend on what the chart had done with them. So the other plots are served first and the selected plot last, when nothing needs the edited copy any more.

To find the other plots, `GetOtherPlots` walks `UnitList` of the chain, leaves out the plot passed in and skips any plot without a chart. It needs `VerticalTimeUnitEx`, which the comment on the property handler describes as narrower than the `VerticalUnit` check in the edit methods. If the attach unit is some other kind of vertical chain, the list is empty, no question appears, and the selected plot is still edited. The feature falls back to today's behaviour and never refuses an edit that works now.

For later plots I considered three sources. Writing the background into `SampleUnit` would be short, but the sample may serve other purposes, such as saved templates, and I do not want a background edit to leak there. Keeping the edited copy in a field would go stale as soon as a template gives the chain a new look. Remembering only that the background is common, and reading it from the chain's first plot at the moment a new one is made, avoids both problems.

That memory is `m_isBGShared`. It starts false, so a chart where nobody has answered Yes creates sub-plots just as before. Yes sets it and No clears it, because after No the selected plot may differ and there is no common background to follow. Editing the only plot of a chain leaves it alone. If it was already true, the next plot follows that remaining plot, which is the sensible reading. If it was false, the sample is still the starting point.

One limit is worth stating. If a template later changes only one plot, the flag stays true, and a new plot follows whichever plot is first in the chain. That is a reasonable guess but not a guarantee of uniformity. It still has to be checked whether loading a template also creates its plots through `OnCreateSubUnit`. If so, the template's own background is probably written over the clone afterwards, and that order should be confirmed by hand.

`CopyBackground` does not refresh by itself. In the edit path each changed plot is refreshed right after its shapes are set, as the selected plot is today. In `OnCreateSubUnit` the clone is not yet part of the chain, so I leave drawing to whoever adds it. The helper returns false when either side has no chart, which lets the edit path skip the refresh and lets a clone without a chart pass through unchanged.

Two comments need to move with the behaviour. The summary at the top says the edit methods work only on the selected plot, which stops being true for backgrounds. The comment at the start of `ShowBGEditForm` says a message appears only when no plot is selected, so it should also mention the question that can follow the dialog. The property path is left alone, since its apply handler is a separate mechanism.

Tests should pin down the outcomes more than the wording. In a chain of three, Yes must leave all plots with equal but separate shapes, No must leave the other two untouched, and Cancel must return false with all three as they were. After Yes a new sub-plot should match the first plot, and after No it should match the sample. The existing tests create the chart with no arguments, and that keeps working because the new field needs no setup. The modal question makes the full path awkward to automate, so the helpers are the easier place to start.

@@ -4,8 +4,9 @@
  * must build the unit before the pickers, because both pickers read the unit's selected plot or
  * apply templates to it. The unit's focus-change event refreshes the data-source picker, so its
  * settings follow the plot in focus. The pickers' template events go to ApplyTemplate,
- * NewDefTemplate and RefreshAllTemplateList. The edit methods work only on the plot selected in
- * the vertical chain and refresh charts after changes.
+ * NewDefTemplate and RefreshAllTemplateList. The edit methods start from the plot selected in the
+ * vertical chain and refresh charts after changes. An edited background can also go to every plot
+ * in the chain, and sub-plots created after that take it over as well.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         /// </summary>
         private ModSelDSTimeEx m_ucDSInfo = null;
         protected ModSelTemplate m_ucSelTemplate = null;
+        /// <summary>
+        /// Set when an edited background goes to the whole chain, and cleared when the user keeps
+        /// one to the selected plot only. While it is set, new sub-plots take the background of the
+        /// first plot in the chain.
+        /// </summary>
+        private bool m_isBGShared = false;
 
         /// <summary>
         /// Does no setup; InitializeComponent is called only from OnInitComponent, so the panels
@@ -55,7 +62,8 @@
         public override bool ShowBGEditForm()
         {
             // Each step returns false when it has nothing to edit, and a message is shown only
-            // when no plot is selected.
+            // when no plot is selected. After the dialog, a chain with several plots also asks
+            // which of them get the new background.
             if (m_attachUnit == null)
                 return false;
 
@@ -80,7 +88,31 @@
             if (bgResult != DialogResult.OK)
                 return false;
 
+            // With a single plot there is nothing to choose, so the question is skipped and
+            // m_isBGShared keeps its value.
+            List<BaseUnit> others = GetOtherPlots(unit);
+            if (others.Count > 0)
+            {
+                DialogResult scope = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "是否将修改后的背景应用到所有图版？选择[否]则只应用到当前选中的图版。",
+                    "应用背景", MessageBoxButtons.YesNoCancel);
+                // No live plot has been changed yet, so cancelling here drops the whole edit.
+                if (scope == DialogResult.Cancel)
+                    return false;
+
+                m_isBGShared = (scope == DialogResult.Yes);
+                if (!m_isBGShared)
+                    others.Clear();
+            }
+
             //apply modify
+            // The other plots come first, because the selected plot takes over the shapes of the
+            // edited copy itself.
+            foreach (BaseUnit other in others)
+            {
+                if (CopyBackground(cloneUnit, other))
+                    other.AttachChart.RefreshChartData();
+            }
             unit.AttachChart.SetAllMasterShape(cloneUnit.AttachChart.GetAllMasterPageShape());
             // Only the master page shapes are copied back from the edited copy, and then the live
             // chart redraws with them.
@@ -135,6 +167,43 @@
         }
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Lists the plots of the chain that have a chart, in chain order and without the given
+        /// one. The list is empty when the attach unit is not a VerticalTimeUnitEx.
+        /// </summary>
+        private List<BaseUnit> GetOtherPlots(BaseUnit except)
+        {
+            List<BaseUnit> plots = new List<BaseUnit>();
+            VerticalTimeUnitEx vUnit = m_attachUnit as VerticalTimeUnitEx;
+            if (vUnit == null)
+                return plots;
+
+            foreach (BaseUnit plot in vUnit.UnitList)
+            {
+                if (plot == except || plot.AttachChart == null)
+                    continue;
+                plots.Add(plot);
+            }
+            return plots;
+        }
+
+        /// <summary>
+        /// Gives target the master page shapes of source. It does not refresh the target chart, and
+        /// returns false when either side has no chart.
+        /// </summary>
+        private bool CopyBackground(BaseUnit source, BaseUnit target)
+        {
+            if (source.AttachChart == null || target.AttachChart == null)
+                return false;
+
+            // The shapes come from a fresh copy, so two plots never hold the same shape objects.
+            BaseUnit copy = source.Copy();
+            target.AttachChart.SetAllMasterShape(copy.AttachChart.GetAllMasterPageShape());
+            return true;
+        }
+        #endregion
+
         #region Protected Function
         /// <summary>
         /// Needs the chain to be a VerticalTimeUnitEx, which is narrower than the VerticalUnit
@@ -176,7 +245,17 @@
                 return null;
             // New sub-plots are clones of the chain's SampleUnit, and the result is null when the
             // attach unit is not a VerticalTimeUnitEx.
-            return assUint.SampleUnit.Clone();
+            BaseUnit subUnit = assUint.SampleUnit.Clone();
+
+            // The background is read from the chain now instead of being stored at edit time, so a
+            // template applied in between is followed as well.
+            if (m_isBGShared && subUnit != null)
+            {
+                List<BaseUnit> plots = GetOtherPlots(subUnit);
+                if (plots.Count > 0)
+                    CopyBackground(plots[0], subUnit);
+            }
+            return subUnit;
         }
 
         protected override bool OnInitComponent(IChartProxy dataProxy, string defTemplate)
